The "select all" check box in the product series list of the settings window is not tied to the series boxes below it. Checking or clearing it changes no series, and clearing a single series leaves it checked. It can also start out cleared while every listed series is checked, when the saved hidden list holds only series that the current assortment does not offer. The select-all box should start out matching the listed series, set all of them when the user toggles it, and follow them whenever a single series changes.

The view model builds one check box per product series, plus a leading entry with a null Key that stands for "select all". `Init` sets that entry's state once, to `hidden.Count == 0`. After that, nothing in the class looks at it again. `HideProductSeries` skips it because of its null Key, so its state never reaches the settings. The only effect it has today is what the user sees, and what the user sees can be wrong.

There are two separate faults. The first is the starting state. `hidden.Count == 0` tests the saved list, not the boxes that are actually shown. Suppose the assortment lists series A and B and the saved hidden list is ["Z"], a series from another assortment. Today A and B start checked and select-all starts cleared, even though nothing on screen is hidden. The second fault is that the entries are not linked at all. The comment on `ProductSeriesItem.IsSelected` says that select-all sets every entry. Nothing in the view model does that, and clearing B leaves select-all checked.

For the starting state, I compute select-all after the loop has filled the entries instead of before it: it is checked exactly when every entry with a non-null Key is checked. For an empty assortment, `All` over no entries returns true, which matches what happens today when nothing is hidden. When the hidden list is empty, every entry starts checked and the result is the same as before. The only case that changes is the mismatched one. With the example above, select-all now starts checked. Keys from other assortments still fall out of `HideProductSeries` as the existing comment says. I am not touching that behaviour.

For the live link, I handle each item's `PropertyChanged` in the view model. When the select-all entry flips, every real entry takes its value. When a real entry flips, select-all becomes "all real entries checked". I put this in the view model rather than in the window's code-behind because the view model owns the collection and already knows the select-all convention (null Key). Keeping both the rule and the starting-state rule together means they cannot drift apart.

The two directions feed back into each other, so the handler needs a guard. Take A and B both checked and select-all checked. The user clears B, so the handler sets select-all to false. Without a guard, that change would come back into the handler as a select-all change and clear A as well. A private flag set around the propagation, and reset in a `finally`, stops that re-entry. The setter on `ProductSeriesItem.IsSelected` only raises on a real change, so setting an entry to the value it already has costs nothing and does not notify.

The subscription goes into the `ProductSeriesItemsCollections` setter, not into `Init`. `Init` replaces the whole collection through that setter, and any other assignment should behave the same way. The setter unhooks the handler from the old items before the field is swapped. That way a box still bound to an old item cannot push changes into the new list. The property may be assigned null today, so both loops check for null. Assigning null keeps working as before.

Callers keep working as they do now. The window calls `Init` with the saved hidden list and assortment, reads `HideProductSeries` back, and iterates `ProductSeriesItemsCollections`. None of these signatures change. The code-behind probably only reads the items. If it also sets entries when select-all is clicked, those writes become no-ops, because the handler has already set the same values and the setter ignores unchanged values. The one difference a caller can notice is intended: toggling select-all now changes the entries, so `HideProductSeries` then returns every listed key or none.

Second example. A and B are both checked. The user clears B: select-all clears, and `HideProductSeries` returns ["B"]. The user then checks select-all: A stays checked, B becomes checked again, and `HideProductSeries` returns an empty list. Clearing select-all after that clears both, and the result is ["A", "B"]. Today the same clicks leave B cleared after select-all is checked, and give ["B"].

A test should cover four things. First, `Init` with a hidden list holding only unknown keys starts select-all checked. Second, `Init` with one listed key hidden starts it cleared. Third, toggling select-all drives every entry, and clearing one entry clears only select-all and leaves the others alone. Fourth, after a second `Init`, changing an item from the first collection no longer affects the new collection.

@@ -43,12 +43,30 @@
     {
         private ObservableCollection<ProductSeriesItem> productSeriesItemsCollections = new ObservableCollection<ProductSeriesItem>();
 
+        // True while the view model itself updates check boxes, so those updates do not feed back.
+        private bool syncingSelectAll;
+
         public ObservableCollection<ProductSeriesItem> ProductSeriesItemsCollections
         {
             get { return productSeriesItemsCollections; }
             set
             {
+                // Unhooks the old entries and hooks the new ones, so select-all and the series stay in step.
+                if (productSeriesItemsCollections != null)
+                {
+                    foreach (ProductSeriesItem item in productSeriesItemsCollections)
+                    {
+                        item.PropertyChanged -= OnItemPropertyChanged;
+                    }
+                }
                 productSeriesItemsCollections = value;
+                if (productSeriesItemsCollections != null)
+                {
+                    foreach (ProductSeriesItem item in productSeriesItemsCollections)
+                    {
+                        item.PropertyChanged += OnItemPropertyChanged;
+                    }
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProductSeriesItemsCollections)));
             }
         }
@@ -68,15 +86,51 @@
         {
             List<string> hidden = hideProductSeries ?? new List<string>();
             var items = new ObservableCollection<ProductSeriesItem>();
-            // Select-all starts checked only when nothing is hidden; a null list counts as empty.
-            items.Add(new ProductSeriesItem { Key = null, Title = GUIStrings.GetGUIString("forms_brandseriesselectall"), IsSelected = hidden.Count == 0 });
+            var selectAll = new ProductSeriesItem { Key = null, Title = GUIStrings.GetGUIString("forms_brandseriesselectall") };
+            items.Add(selectAll);
             foreach (KeyValuePair<string, string> productSerie in RALRETIAClassBrandSeries.GetAllProductSeries(assortment))
             {
                 items.Add(new ProductSeriesItem { Key = productSerie.Key, Title = productSerie.Value, IsSelected = !hidden.Contains(productSerie.Key) });
             }
+            // Select-all starts checked only when every listed product series is checked (also when none
+            // is listed); hidden keys the assortment does not list do not count. A null list counts as empty.
+            selectAll.IsSelected = items.Where(i => i.Key != null).All(i => i.IsSelected);
             // Replaces the list, so earlier checks are lost. Keys in hideProductSeries that the
             // assortment does not list are gone from HideProductSeries afterwards.
             ProductSeriesItemsCollections = items;
         }
+
+        /// <summary>Select-all sets every product series; a product series sets select-all to "all checked".</summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (syncingSelectAll || e.PropertyName != nameof(ProductSeriesItem.IsSelected))
+            {
+                return;
+            }
+            var changed = (ProductSeriesItem)sender;
+            syncingSelectAll = true;
+            try
+            {
+                if (changed.Key == null)
+                {
+                    foreach (ProductSeriesItem item in ProductSeriesItemsCollections.Where(i => i.Key != null))
+                    {
+                        item.IsSelected = changed.IsSelected;
+                    }
+                }
+                else
+                {
+                    ProductSeriesItem selectAll = ProductSeriesItemsCollections.FirstOrDefault(i => i.Key == null);
+                    if (selectAll != null)
+                    {
+                        selectAll.IsSelected = ProductSeriesItemsCollections.Where(i => i.Key != null).All(i => i.IsSelected);
+                    }
+                }
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
     }
 }
